Once a source has been placed on the effect map, its strength cannot be changed. Editing the stored value by hand leaves the source on tiles it should no longer reach. Removing and adding it again hands back a different record and restarts the fade-in on every tile. We want to give an attached source a new strength while callers keep the same record. Tiles covered both before and after should be left alone, and only those entering or leaving its reach should change. Dropping to zero and later recovering should work. Existing adding and removing must behave as today.

AddEffectSource builds one record, walks the tiles around the key, works out a ring number for each, and attaches the record wherever the decayed value is still at least 0.5 in magnitude. RemoveEffectSource does not remember which tiles those were. It recomputes the walk from the record's own key, value, r, failing and failr. That is compact, but it means the stored value has two jobs: it is the strength of the source, and it is also the only evidence of where the source is attached.

That double role is why strength cannot safely change today. The comment on RemoveEffectSource already warns that changing those fields after adding makes the two walks differ. The only safe route is to remove the source and add a new one, which gives the caller a new object to hold and sends every tile through the private AddEffectSource. Outside loading, that method resets the tile's creattime, so the fade-in restarts even where the source was already present. The map reads LingAddion with the time check on, so such a restart would probably be noticeable there.

A concrete case helps. Take value 10, failing 0.5, failr 1 and the default maxR. Rings 1 to 4 get 5, 2.5, 1.25 and 0.625, and ring 5 gets 0.3125, which is rejected. The source therefore sits on indices 0 to 80. Now suppose someone sets the stored value to 4 by hand. The rings become 2, 1, 0.5 and 0.25. A later RemoveEffectSource accepts rings 1 to 3, because 0.5 is not below 0.5, and rejects ring 4. The record stays in the lists of ring 4, indices 49 to 80, with nothing left that would detach it.

What I want is an operation that knows both values at the moment of change. I add UpdateEffectSource, which takes the record, the new value and an optional createtime with the same default as AddEffectSource. It reads the old value before overwriting it, so it can ask of each tile whether the old value reached it and whether the new one does. Only a difference between those two answers leads to a list being touched.

With the same example, going from 10 to 4 through the new method detaches ring 4 and leaves rings 1 to 3 exactly as they are, including their creattime. Going back from 4 to 10 attaches ring 4 again with the given createtime and does nothing to the inner rings. A RemoveEffectSource afterwards recomputes from the value that is actually in force, so nothing is stranded.

I considered storing the list of reached tiles on the record. That would make removal independent of the parameters, but it needs a new field on MapEffectSourceData and costs memory for every source, while the footprint is already fully determined by what the record holds. I also considered letting callers change failing, failr or r in the same call. I leave that out: strength is the natural thing to vary over time, and a single changing parameter keeps the comparison between old and new reach simple.

The ring calculation and the threshold test exist twice already, once in each walk, and the new operation would need the calculation two more times and the test four more times. Copying them again invites exactly the mismatch the comment warns about. I move them into two small private helpers, GetRing and IsRingReached, and have all the walks use them. The arithmetic stays the same: the 0.1 nudge, the rounding up, the power starting at failr, and the strict comparisons against 0.5 and -0.5.

The update uses two walks rather than one combined walk. The first follows the old footprint and detaches tiles the new value does not reach. The second follows the new footprint and attaches tiles the old value did not reach. One combined walk would be a little cheaper when shrinking, but realR records the ring of the last tile the callback saw, and a combined walk would leave it describing the larger, outdated footprint. With a separate second walk that returns the same answers as a fresh AddEffectSource would, realR ends up the same as for a new source of that strength.

The callback's return value needs the same care. It is false outside the footprint and true inside, and the walk probably uses that to decide when to stop. In both new walks I return according to the footprint being followed, not according to whether a list was changed. Returning false for a tile that merely needed no work could end the walk too early.

Zero needs explicit handling. AddEffectSource refuses a value of 0, and the threshold test on its own would accept every ring up to maxR for 0, because neither sign condition applies. I keep that test as it is, so RemoveEffectSource keeps its present answers, and treat zero in the update itself. A new value of 0 detaches the source everywhere and sets realR to 0; an old value of 0 means there is nothing to detach and every newly reached tile is attached. Removing a source resting at zero walks tiles that do not hold it, which is harmless.

Changing sign needs no special case. Going from 10 to -10 gives the same magnitudes per ring, so the footprint is identical, no list changes, and only the stored value differs. Passing the value the source already has returns at once, which suits callers that refresh strength regularly.

There is one limit I would rather document than guard against. After RemoveEffectSource the record still carries its last value, so a later update would treat the old footprint as attached and skip those tiles. Nothing on the record says it has been removed, so the summary states that only attached sources may be updated. I also have to check that MapEffectSourceData's own GetValue reads the stored value each time; it probably does, but if it caches anything, the inner tiles would keep reporting the old strength.

Some comments have to follow. The summary on AddEffectSource tells readers to keep the logic identical to RemoveEffectSource, which no longer fits once both use the same helpers. The warning on RemoveEffectSource remains true for changes by hand, and should point to the supported way. The private AddEffectSource summary should say that tiles staying in reach do not pass through it.

Tests should pin down the 10 to 4 case and its reverse: which rings hold the record, that each holds it only once, and that creattime on rings 1 to 3 is unchanged while ring 4 takes the new createtime when it returns. They should also cover going to 0 and back, a sign change, and a removal after an update leaving no tile with the record. A comparison of realR after an update with that of a fresh source of the same strength covers the two-walk choice, and plain add and remove should give the same tiles as before.

@@ -4,6 +4,8 @@
  * records. AddEffectSource walks the tiles around a key, computes a ring number for each, and
  * attaches one source object to every tile where the decayed value is still at least 0.5 in
  * magnitude. RemoveEffectSource repeats that walk with the stored parameters to detach the source.
+ * UpdateEffectSource changes the value of an attached source and touches only the tiles that enter
+ * or leave its reach.
  * The Set, Add and Get methods create or read a tile's entry on demand, and GetEffect and
  * GetEffectMax fold the sources and modifiers into one number through MapEffectData.
  */
@@ -113,8 +115,8 @@
         /// <summary>
         /// Returns null without touching any tile when value is 0 or maxR is not positive.
         /// Otherwise it builds one source record and registers it on the surrounding tiles through
-        /// the callback below. Keep this footprint logic identical to RemoveEffectSource, which
-        /// recomputes it from the stored fields.
+        /// the callback below. GetRing and IsRingReached define the footprint; RemoveEffectSource
+        /// and UpdateEffectSource recompute it with them from the stored fields.
         /// </summary>
         public MapEffectSourceData AddEffectSource(int key, g_emMapEffectKind kind, float value, float failing, int failr = 1, int maxR = 9999, float createtime = 0f)
         {
@@ -136,28 +138,8 @@
             // the source.
             GridMgr.Inst.DoAroundKey(key, 50, delegate (int i, int node)
             {
-                // Maps the index i to a ring number: i from 0 to 8 gives ring 1, 9 to 24 gives
-                // ring 2, and 25 to 48 gives ring 3. The 0.1 nudge makes exact whole values, such
-                // as those at i = 1 or 9, round up to the next ring.
-                float rawRing = (Mathf.Sqrt(i) - 1f) / 2f;
-                if (rawRing < 0f)
-                {
-                    rawRing = 0.1f;
-                }
-                else if (rawRing % 1f == 0f)
-                {
-                    rawRing += 0.1f;
-                }
-                ring = Mathf.CeilToInt(rawRing);
-                float tileValue = value;
-                if (ring >= failr)
-                {
-                    // From ring failr outward, the value is multiplied by failing once per ring.
-                    // Example: value 10, failing 0.5 and failr 1 give 5, 2.5, 1.25 and 0.625 for
-                    // rings 1 to 4. Ring 5 gives 0.3125, which is below 0.5 and is rejected.
-                    tileValue = value * Mathf.Pow(failing, ring - failr + 1);
-                }
-                if (ring > maxR || (value > 0f && tileValue < 0.5f) || (value < 0f && tileValue > -0.5f))
+                ring = GetRing(i);
+                if (!IsRingReached(ring, value, failing, failr, maxR))
                 {
                     return false;
                 }
@@ -173,7 +155,8 @@
         /// <summary>
         /// Detaches the source from the tiles the matching AddEffectSource call reached. It
         /// recomputes the same rings from the source's stored key, value, r, failing and failr, so
-        /// changing those fields after adding would make the two walks differ.
+        /// changing those fields by hand after adding would make the two walks differ. Use
+        /// UpdateEffectSource to change the value.
         /// </summary>
         public void RemoveEffectSource(MapEffectSourceData source)
         {
@@ -184,23 +167,7 @@
             int failr = source.failr;
             GridMgr.Inst.DoAroundKey(key, 50, delegate (int i, int node)
             {
-                int ring = 0;
-                float rawRing = (Mathf.Sqrt(i) - 1f) / 2f;
-                if (rawRing < 0f)
-                {
-                    rawRing = 0.1f;
-                }
-                else if (rawRing % 1f == 0f)
-                {
-                    rawRing += 0.1f;
-                }
-                ring = Mathf.CeilToInt(rawRing);
-                float tileValue = value;
-                if (ring >= failr)
-                {
-                    tileValue = value * Mathf.Pow(failing, ring - failr + 1);
-                }
-                if (ring > maxR || (value > 0f && tileValue < 0.5f) || (value < 0f && tileValue > -0.5f))
+                if (!IsRingReached(GetRing(i), value, failing, failr, maxR))
                 {
                     return false;
                 }
@@ -210,6 +177,62 @@
         }
 
         /// <summary>
+        /// Gives an attached source a new value while keeping the same record. Tiles reached under
+        /// both values keep their list entry and creattime; tiles reached only under the old value
+        /// are detached, and tiles reached only under the new one are attached with createtime. A
+        /// value of 0 detaches the source everywhere, and a later non-zero value attaches it again.
+        /// Do not call this for a source that RemoveEffectSource has already detached.
+        /// </summary>
+        public void UpdateEffectSource(MapEffectSourceData source, float value, float createtime = 0f)
+        {
+            float oldValue = source.value;
+            if (value == oldValue)
+            {
+                return;
+            }
+            int key = source.key;
+            int maxR = source.r;
+            float failing = source.failing;
+            int failr = source.failr;
+            source.value = value;
+            if (oldValue != 0f)
+            {
+                GridMgr.Inst.DoAroundKey(key, 50, delegate (int i, int node)
+                {
+                    int oldRing = GetRing(i);
+                    if (!IsRingReached(oldRing, oldValue, failing, failr, maxR))
+                    {
+                        return false;
+                    }
+                    if (value == 0f || !IsRingReached(oldRing, value, failing, failr, maxR))
+                    {
+                        RemoveEffectSource(node, source);
+                    }
+                    return true;
+                });
+            }
+            // A separate walk over the new footprint leaves realR as a fresh AddEffectSource would.
+            int ring = 0;
+            if (value != 0f)
+            {
+                GridMgr.Inst.DoAroundKey(key, 50, delegate (int i, int node)
+                {
+                    ring = GetRing(i);
+                    if (!IsRingReached(ring, value, failing, failr, maxR))
+                    {
+                        return false;
+                    }
+                    if (oldValue == 0f || !IsRingReached(ring, oldValue, failing, failr, maxR))
+                    {
+                        AddEffectSource(node, source, createtime);
+                    }
+                    return true;
+                });
+            }
+            source.realR = ring;
+        }
+
+        /// <summary>
         /// Overwrites the base value, creating the tile's dictionary and kind entry if absent.
         /// AddEffectBase adds to the base instead.
         /// </summary>
@@ -230,9 +253,43 @@
         }
 
         /// <summary>
+        /// Maps the walk index i to a ring number: i from 0 to 8 gives ring 1, 9 to 24 gives ring 2,
+        /// and 25 to 48 gives ring 3. The 0.1 nudge makes exact whole values, such as those at i = 1
+        /// or 9, round up to the next ring.
+        /// </summary>
+        private static int GetRing(int i)
+        {
+            float rawRing = (Mathf.Sqrt(i) - 1f) / 2f;
+            if (rawRing < 0f)
+            {
+                rawRing = 0.1f;
+            }
+            else if (rawRing % 1f == 0f)
+            {
+                rawRing += 0.1f;
+            }
+            return Mathf.CeilToInt(rawRing);
+        }
+
+        /// <summary>
+        /// From ring failr outward, the value is multiplied by failing once per ring. Example: value
+        /// 10, failing 0.5 and failr 1 give 5, 2.5, 1.25 and 0.625 for rings 1 to 4. Ring 5 gives
+        /// 0.3125, which is below 0.5 and is rejected. A value of 0 is not rejected here.
+        /// </summary>
+        private static bool IsRingReached(int ring, float value, float failing, int failr, int maxR)
+        {
+            float tileValue = value;
+            if (ring >= failr)
+            {
+                tileValue = value * Mathf.Pow(failing, ring - failr + 1);
+            }
+            return !(ring > maxR || (value > 0f && tileValue < 0.5f) || (value < 0f && tileValue > -0.5f));
+        }
+
+        /// <summary>
         /// Appends the shared source to one tile's list. Outside loading it also resets that tile's
         /// creattime, so each newly attached source restarts the fade-in that GetValue reads with
-        /// checktime.
+        /// checktime. Tiles that stay in reach during UpdateEffectSource do not pass through here.
         /// </summary>
         private void AddEffectSource(int key, MapEffectSourceData source, float createtime = 0f)
         {
